Document details can only be fetched for the one object type held in the shared settings. Code that needs a document of another type has to overwrite that setting and put it back afterwards, which affects everything else using the same settings. Let a caller say which object type a single request is for, leaving the settings as they are. When a type is given, the failure messages raised here for that request should mention it, since a wrong type is then a likely cause. Requests that give no type must behave exactly as today, message texts included.

The request for document details carries two inputs, `ObjectID` and `ObjectType`. The first comes from the caller through `Execute(int index)`, while the second always comes from `Settings.ObjectType`. If that value is -1, `GetDocumentTypeModule` is run and its answer is written back into `Settings`. So the caller decides which document is wanted but has no say in its type, although the server is asked for the pair.

That works while everything reached through one settings object shares a type. For a document of another type, the only route is to assign `Settings.ObjectType` before the call and restore it afterwards. The settings object is handed in from outside, so such an assignment reaches whatever else uses it, and an exception between the two assignments leaves the wrong type behind. The automatic resolution does not help either: `GetDocumentTypeModule` is given the session and the settings but not the index, so it cannot be choosing a type for this particular document.

I want the type to be an optional part of the request itself. An `Execute` that takes an index and an object type does this, with the existing `Execute(int index)` forwarding to it. A constructor argument is the other obvious place, since the settings enter there, but it would bind the type to the module instance, whereas the index is already given per call. The type belongs beside the index, so I hold it in `m_objectType` next to `m_index`.

For "no type given" I reuse -1, because `Settings.ObjectType` already uses that value for a type not yet known. I name it `UnresolvedObjectType` so that both checks read the same. The consequence is that passing -1 explicitly equals leaving the type out, which suits a caller that passes on a type it has not determined yet. I state this in a comment on the new method. Any other value goes to the server as given; I have no basis here for deciding which numbers are valid types.

The choice of type moves into `ResolveObjectType`. If the caller named a type, it returns that at once, neither reading nor writing `Settings` and without running the type lookup. Otherwise it does what happens now: look up and store the type if the setting is -1, then return the setting. It is called while the `ObjectType` parameter is being added, after `ObjectID`, so the order of the inputs and the moment of the lookup stay as they are.

Take index 5 with `Settings.ObjectType` at 3, where the document is really of type 7. Today `Execute(5)` sends `ObjectID` 5 and `ObjectType` 3, and there is no way to send 7 without changing the setting. With the new lines `Execute(5, 7)` sends 5 and 7 and the setting is still 3 afterwards, while `Execute(5)` still sends 5 and 3. If the setting is -1, `Execute(5, 7)` leaves it at -1, and a later `Execute(5)` on the same instance does the lookup as before, because `m_objectType` is set again on every call.

The messages need attention too. Three exceptions quote only the index: the converted `COMException`, the not-found case and the ambiguous case. Once a caller can name a type, "Document with index '5' not found." hides half of what was asked. `DescribeDocument` therefore yields `'5'` when no type was given and `'5' and object type '7'` when one was, so the explicit call reports "Document with index '5' and object type '7' not found." The plain call keeps its text character for character. Errors raised by `CheckForServerErrors` stay as they are, since that check receives only the job.

Existing callers are unaffected. `GetDocumentInfoModule` and the module tests both call `Execute` with a single index, and that signature remains with the same results. The header comment does need to change, because it describes the type as coming from `Settings` only.

A test should pin down that an explicit type leaves `Settings.ObjectType` untouched, both when it holds a real type and when it is -1. It should also check that a plain call following an explicit one on the same instance goes back to the setting, and that passing -1 behaves like the plain call. For the texts, a not-found request with and without a type is enough to fix both forms. These probably need a server session, as the existing module test takes one, so the index and type used must suit the test data.

@@ -1,8 +1,10 @@
 /*
  * Fetches the detail XML for one document ID and returns it as an XmlDocument. A COM error while
  * the job runs is rethrown as DMSAccessLayerException, with the error code and the document ID in
- * the message. If the object type is still -1, it is resolved and cached in Settings before the
- * request is built. The response must report exactly one matching object.
+ * the message. The caller may name the object type for a single request; it then also appears in
+ * the messages raised here, and Settings stays untouched. Otherwise the type comes from Settings,
+ * where it is resolved and cached first if it is still -1. The response must report exactly one
+ * matching object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,11 @@
 {
     public class GetXMLDocumentDetailsModule : AbstractModule
     {
+        private const int UnresolvedObjectType = -1;
+
         private int m_index;
+        // Object type named by the caller, or UnresolvedObjectType to use the one in Settings.
+        private int m_objectType;
         
         public GetXMLDocumentDetailsModule(OxSvrSpt.Session session, DMSAccessLayerSettings settings)
         {
@@ -24,7 +30,15 @@
 
         public XmlDocument Execute(int index)
         {
-            m_index = index;
+            return Execute(index, UnresolvedObjectType);
+        }
+
+        // Fetches a document of the given object type without reading or changing the type in
+        // Settings. Passing -1 means the same as leaving the type out.
+        public XmlDocument Execute(int index, int objectType)
+        {
+            m_index      = index;
+            m_objectType = objectType;
             
             OxSvrSpt.Job request = PrepareRequest();
             try
@@ -35,7 +49,7 @@
             {
                 // Only COMException is converted here; any other exception from Execute passes
                 // through unchanged.
-                throw new DMSAccessLayerException("Invalid document index '" + m_index + "'. Got a OS5 server Exception (" + e.ErrorCode + "): " + e.Message + "");
+                throw new DMSAccessLayerException("Invalid document index " + DescribeDocument() + ". Got a OS5 server Exception (" + e.ErrorCode + "): " + e.Message + "");
             }
             
             return ParseRequestOutput(request);
@@ -46,14 +60,29 @@
             OxSvrSpt.Job request = CreateJob("dms.GetObjectDetails");
 
             request.InputParameters.AddNewIntegerParameter("ObjectID", m_index);
-            if(Settings.ObjectType == -1)
+            request.InputParameters.AddNewIntegerParameter("ObjectType", ResolveObjectType());
+
+            return request;
+        }
+
+        private int ResolveObjectType()
+        {
+            if(m_objectType != UnresolvedObjectType) return m_objectType;
+
+            if(Settings.ObjectType == UnresolvedObjectType)
             {
                 GetDocumentTypeModule docTypeModule = new GetDocumentTypeModule(ServerSession, Settings);
                 Settings.ObjectType = docTypeModule.Execute();
             }
-            request.InputParameters.AddNewIntegerParameter("ObjectType", Settings.ObjectType);
+            return Settings.ObjectType;
+        }
 
-            return request;
+        // Quoted index for the error messages, followed by the object type if the caller named one.
+        private string DescribeDocument()
+        {
+            string description = "'" + m_index + "'";
+            if(m_objectType != UnresolvedObjectType) description += " and object type '" + m_objectType + "'";
+            return description;
         }
 
         private XmlDocument ParseRequestOutput(OxSvrSpt.Job job)
@@ -63,8 +92,8 @@
             // A Count of 0 throws as not found and 2 or more as ambiguous, so only a count of 1
             // reaches the decoding below.
             int count = (int)job.OutputParameters[OutputParameterIndex(job, "Count")].Value;
-            if(count < 1) throw new DMSAccessLayerException("Document with index '" + m_index + "' not found.");
-            if(count > 1) throw new DMSAccessLayerException("Ambigious document request. Found several OS5 entries with index '" + m_index + "'.");
+            if(count < 1) throw new DMSAccessLayerException("Document with index " + DescribeDocument() + " not found.");
+            if(count > 1) throw new DMSAccessLayerException("Ambigious document request. Found several OS5 entries with index " + DescribeDocument() + ".");
 
             byte[] xml    = job.OutputParameters[OutputParameterIndex(job, "XML")].Value as byte[];
             // The bytes are decoded as UTF-16 little-endian through Encoding.Unicode rather than
